The data file tests spell out the same few steps by hand again and again. Every manager is fetched and then initialised in two separate statements, every shipped text asset is loaded with the same cast, and every comma-separated row is split where it is used. Two loops also count in integers and cast back to an enum, while others step through the enum directly. This buries what each test actually checks. Please state each step once and keep the tests focused on their assertions. Every file, row and check covered today must stay covered, in the same order.

The tests here do two kinds of work: they bring managers and data files up through the game's own reader, and they assert things about the result. The first kind is mostly mechanical, and it is written out in full at each use. In the master data test alone, seven managers are each fetched with One and then initialised on the next line, with only the type and the variable name differing. The text manager, the word filter manager and GlobalVariable follow the same two-step shape, so the pattern appears ten times.

The second repetition is the asset load. The expression that casts the result of Resources.Load to TextAsset and takes its text stands in Rows, again for the credit file, and again inside the JsonMapper call for the NPC save data. None of these is wrong, but the cast and the nested parentheses are noise around a simple idea, which is to give me the text of this path. In the save data line the path sits deep inside two calls and a cast.

The third is splitting rows. Rows already knows how a file breaks into lines, yet every consumer then splits its row at commas for itself: the achievement display rows, the tweet rows, the DdmrList rows and the NPC rows. All four files want fields, never a raw line, so the right unit to hand out is an array of fields per row. No consumer in this class does anything else with the row string.

The fourth is smaller. The Msg loop runs an int from zero to the cast value of Msg.Max and casts the counter back to Msg twice in one assertion. The unit level loop does the same with CharacterType. The loops over MagicType and SpecialDecoType already step the enum itself, so the file has two styles for one idea, and the integer one is harder to read.

For the managers I want an overload of One that takes the step which makes the manager ready. It calls the existing One, runs the step on the result, and returns it. I pass the step as an Action rather than calling Initialize inside the helper, because the managers share no type I can rely on here beyond Component, and because the step is not always the same: the text manager needs a language, and GlobalVariable needs SetDefaultSaveData. Looking Initialize up by name through reflection would shorten the call sites further, but it would turn a compile error into a failure at run time, which is a poor trade.

The plain One has to stay. The battle part asks for CharacterManager, MagicManager and FacilityDataManager without initialising them, and it does so just before GlobalVariable is given its default save data. Those three calls say that the objects must exist, not that their data must be loaded. Folding them into the new form would change the state those later checks run in, so I leave them exactly as they are.

For the files I want two small helpers beside Rows. One returns the whole text of a path, and Rows, the credit check and the save data check all go through it. The other calls Rows and splits each row at its commas with Array.ConvertAll. Building on Rows matters, because it keeps the rule about the final CRLF in one place: a file that does not end in CRLF still fails there before any field is looked at.

A concrete input shows that nothing shifts. Take a file whose text is "a,1\r\nb,2\r\n". Today Rows gives "a,1" and "b,2", and the consumer splits them into "a" and "1", then "b" and "2". With the helper the consumer receives two arrays with those same contents in that same order. If the text is "a,1\r\nb,2" without the last CRLF, the final piece is "b,2" rather than an empty string, and the assertion in Rows fails in both forms.

There is one difference in timing: all rows of a file are split before the first one is checked, instead of one by one. Splitting a string at a comma has no side effects and does not fail on odd content; a row without any comma simply becomes an array of one field. A malformed row therefore still fails at the item's own Initialize or at the assertion after it, which is where it should fail.

The tweet check depends on the number of rows as well as on their content, since it compares the count with TweetType.Max. An array of arrays keeps Length meaning the number of rows, so that comparison carries over untouched. The NPC loop needs the row index, because each button is initialised with its position in the file, and an array keeps that index available too. This is why I return an array and not a lazy sequence.

For the enum loops, the literal zero converts to any enum type, so the counter can start at zero and step with the increment operator until it reaches Max. For index 0 the present Msg line compares the name of (Msg)0 with the first word of the text for (Msg)0, and the new one compares exactly the same two strings. The last value visited is the one just below Max in both forms, and the separate check that Max gives an empty string stays after the loop. In the save data loop the cast moves to the one spot that needs it, the index into pUnitLevel.

I considered starting the unit level loop at CharacterType.CHR_NONE, since that is a named first value. The present loop starts at zero, though, and these lines do not tell me that the two are equal, so zero is the honest choice. I also leave the language loop calling Initialize on the manager it already holds. It switches an existing manager between languages, and that is probably worth exercising in its own right.

Failure messages deserve a thought, because a helper can hide where a test broke. The assertions themselves stay in the test bodies, so a failed check still points at its own line. A manager whose Initialize throws will have the overload in its stack trace, with the lambda and the calling test line around it, so the culprit can still be found. A missing asset fails inside the text helper, and the caller's line with its path is at most three frames up.

No new test case is needed, since this class is itself the test and its coverage is the thing to preserve. What I should check is that every path still appears once, that each manager gets the same call with the same argument, and that the managers come up in the same order, since some of them probably read from ones made earlier. All the helpers are private to the class and the public test names stay as they are, so nothing outside has to follow.

@@ -31,7 +31,7 @@
 	{
 		// StringSplitOptions.None keeps the empty piece after a trailing CRLF: "a\r\nb\r\n" splits
 		// into "a", "b" and "".
-		string[] rows = ((TextAsset)Resources.Load(path)).text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		string[] rows = ReadText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
 		// A file that does not end in CRLF fails here, because its last real row would otherwise
 		// be dropped by the slice below.
 		Assert.Equal(string.Empty, rows[rows.Length - 1]);
@@ -39,6 +39,20 @@
 		return rows[..^1];
 	}
 
+	// The whole text of one shipped file, by its path under Resources.
+	static string ReadText(string path)
+	{
+		return ((TextAsset)Resources.Load(path)).text;
+	}
+
+	// The rows of a file, each split at its commas as the items and buttons take them.
+	static string[][] RowFields(string path)
+	{
+		// Goes through Rows, so the check on the closing CRLF holds here too: "a,1\r\nb,2\r\n"
+		// gives { "a", "1" } and { "b", "2" }.
+		return Array.ConvertAll(Rows(path), row => row.Split(','));
+	}
+
 	// The managers are singletons found by type: make each one once.
 	static T One<T>() where T : Component
 	{
@@ -48,11 +62,18 @@
 		return found != null ? found : Make<T>();
 	}
 
+	// The same single manager, made ready by the given step before it is handed out. The step is
+	// passed in because the managers do not all start with the same call.
+	static T One<T>(Action<T> initialize) where T : Component
+	{
+		T manager = One<T>();
+		initialize(manager);
+		return manager;
+	}
+
 	static MessageManager Texts()
 	{
-		MessageManager mm = One<MessageManager>();
-		mm.Initialize(LanguageType.Japan);
-		return mm;
+		return One<MessageManager>(manager => manager.Initialize(LanguageType.Japan));
 	}
 
 	[Fact]
@@ -64,8 +85,8 @@
 			mm.Initialize(lang);
 			// Every Msg below Max must have an entry whose first space-separated word is its own
 			// enum name, which ties each list's order to the enum.
-			for (int i = 0; i < (int)Msg.Max; i++)
-				Assert.Equal(((Msg)i).ToString(), mm.GetText((Msg)i).Split(' ')[0]);
+			for (Msg m = 0; m < Msg.Max; m++)
+				Assert.Equal(m.ToString(), mm.GetText(m).Split(' ')[0]);
 			// Max itself is past the list and gives an empty string rather than failing.
 			Assert.Equal(string.Empty, mm.GetText(Msg.Max));
 			// An argument is appended after a space, as the returned "FCT_FORTRESS_RANK 7" shows.
@@ -77,8 +98,7 @@
 	public void MasterDataOfTheStartLoads()
 	{
 		Texts();
-		CharacterManager cm = One<CharacterManager>();
-		cm.Initialize();
+		CharacterManager cm = One<CharacterManager>(manager => manager.Initialize());
 		// Covers CHR_NONE as well and stops before Max; each type needs a positive level-0 HP and
 		// attack time.
 		for (CharacterType t = CharacterType.CHR_NONE; t < CharacterType.Max; t++)
@@ -89,8 +109,7 @@
 			Assert.NotNull(cm.GetCharaAnimInfo(t));
 			Assert.True(info.GetLevelItem(0).GetHP() > 0 && info.GetAttackTime(0) > 0, t.ToString());
 		}
-		SkillManager sm = One<SkillManager>();
-		sm.Initialize();
+		SkillManager sm = One<SkillManager>(manager => manager.Initialize());
 		// Only the types between the two HeroRange bounds are heroes, and each one's skill must
 		// list at least 30 levels.
 		for (CharacterType t = (CharacterType)HeroRange.Hero; t < (CharacterType)HeroRange.HeroEnd; t++)
@@ -100,30 +119,25 @@
 			Assert.True(sm.GetSkillInfo(hero.GetSkillType()).GetSkillLevelItemNum() >= 30);
 		}
 
-		MagicManager mg = One<MagicManager>();
-		mg.Initialize();
+		MagicManager mg = One<MagicManager>(manager => manager.Initialize());
 		for (MagicType m = MagicType.Explosion; m < MagicType.Max; m++)
 			Assert.True(mg.GetMagicTypeInfo(m).GetRankMax() >= 5, m.ToString());
 
-		MonumentManager mon = One<MonumentManager>();
-		mon.Initialize();
+		MonumentManager mon = One<MonumentManager>(manager => manager.Initialize());
 		Assert.Equal(30, mon.GetMonumentInfo(MonumentType.BattleTime).GetPower());
 		Assert.Equal(MonumentType.HeroDown, mon.GetMonumentInfo(MonumentType.HeroDown).GetMonumentType());
 		// A battle's monument drop for an enemy on Vita: the table holds none for that model, so there is none to give.
 		Assert.Equal(MonumentType.None, mon.GetMonumentType(MonumentModelType.Vita));
 
-		SpecialDecoManager sp = One<SpecialDecoManager>();
-		sp.Initialize();
+		SpecialDecoManager sp = One<SpecialDecoManager>(manager => manager.Initialize());
 		for (SpecialDecoType s = SpecialDecoType.HeroTimeUp; s <= SpecialDecoType.HeroRankUp; s++)
 			Assert.NotNull(sp.GetSpDecoInfo(s));
 
-		AchievementManager am = One<AchievementManager>();
-		am.Initialize();
+		AchievementManager am = One<AchievementManager>(manager => manager.Initialize());
 		// One achievement entry per Achieve value, no more and no fewer.
 		Assert.Equal((int)Achieve.Max, am.GetAchievementNum());
 
-		TutorialManager tm = One<TutorialManager>();
-		tm.Initialize();
+		TutorialManager tm = One<TutorialManager>(manager => manager.Initialize());
 		// The last content of every tutorial from Edit to PreMulti must be an END action.
 		for (Tutorial t = Tutorial.Edit; t <= Tutorial.PreMulti; t++)
 			Assert.Equal(TutorialAction.END, tm.GetContent(t, tm.GetContentNum(t) - 1).GetAction());
@@ -133,28 +147,27 @@
 	public void MenuAndBattleFilesLoad()
 	{
 		Texts();
-		NgWordManager ng = One<NgWordManager>();
-		ng.Initialize();
+		NgWordManager ng = One<NgWordManager>(manager => manager.Initialize());
 		Assert.False(ng.CheckText("NGWORD"));
 
-		foreach (string row in Rows("data/AchieveDispType"))
+		foreach (string[] fields in RowFields("data/AchieveDispType"))
 		{
 			RecordSammaryItem item = new RecordSammaryItem();
-			item.Initialize(row.Split(','));
+			item.Initialize(fields);
 			// Every achievement named in a display row must be a known value below Max.
 			for (int j = 0; j < item.GetItemCount(); j++) Assert.NotEqual(Achieve.Max, item.GetItem(j));
 		}
 
-		string[] tweets = Rows("data/TweetList");
+		string[][] tweets = RowFields("data/TweetList");
 		// One tweet row per TweetType, and each row's first field must resolve to a Msg other than
 		// Max.
 		Assert.Equal((int)TweetType.Max, tweets.Length);
-		foreach (string row in tweets) Assert.NotEqual(Msg.Max, MessageManager.Instance.GetTextID(row.Split(',')[0]));
+		foreach (string[] fields in tweets) Assert.NotEqual(Msg.Max, MessageManager.Instance.GetTextID(fields[0]));
 		HashSet<int> maids = new HashSet<int>();
-		foreach (string row in Rows("data/DdmrList"))
+		foreach (string[] fields in RowFields("data/DdmrList"))
 		{
 			UnitDdmrItem item = new UnitDdmrItem();
-			item.Initialize(row.Split(','));
+			item.Initialize(fields);
 			Assert.Equal(CharacterType.PC_MAID, item.GetCharacterType());
 			Assert.True(item.GetMessageListCount() > 1);
 			maids.Add(item.GetMaidIndex());
@@ -165,25 +178,24 @@
 		One<CharacterManager>();
 		One<MagicManager>();
 		One<FacilityDataManager>();
-		GlobalVariable gv = One<GlobalVariable>();
-		gv.SetDefaultSaveData();
+		GlobalVariable gv = One<GlobalVariable>(manager => manager.SetDefaultSaveData());
 		HashSet<int> pages = new HashSet<int>();
-		string[] npc = Rows("data/NpcDataList");
+		string[][] npc = RowFields("data/NpcDataList");
 		for (int i = 0; i < npc.Length; i++)
 		{
 			NpcInfoButton button = Make<NpcInfoButton>();
 			// Each NPC row is given its index in the file; the rows together must span at least
 			// two pages.
-			Assert.True(button.Initialize(i, npc[i].Split(',')));
+			Assert.True(button.Initialize(i, npc[i]));
 			pages.Add(button.GetPageIndex());
 		}
 		Assert.True(pages.Count >= 2);
 
-		Assert.NotEqual(string.Empty, ((TextAsset)Resources.Load("data/Credit")).text);
-
-		PlayerSaveData npcBase = JsonMapper.ToObject<PlayerSaveData>(((TextAsset)Resources.Load("data/NPC/SaveData")).text);
+		Assert.NotEqual(string.Empty, ReadText("data/Credit"));
+
+		PlayerSaveData npcBase = JsonMapper.ToObject<PlayerSaveData>(ReadText("data/NPC/SaveData"));
 		// The NPC base's unit levels are stored in character type order, one per type.
-		for (int i = 0; i < (int)CharacterType.Max; i++) Assert.Equal((CharacterType)i, npcBase.pUnitLevel[i].GetCharaType());
+		for (CharacterType t = 0; t < CharacterType.Max; t++) Assert.Equal(t, npcBase.pUnitLevel[(int)t].GetCharaType());
 		bool fortress = false;
 		foreach (FacilitySaveItem f in npcBase.pFactoryData)
 		{
